GetAllPagedByPeriod returns every matching row in one response, despite its name, so a long period gives a very large answer and clients have no way to ask for part of it. Period queries should be readable page by page, like the plain filter: POST GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage} returns one page, and POST GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize} returns how many pages there are, enough to reach every row. Both new routes should answer a zero page size or page number with a bad request. The existing routes must keep their present results.

The header of this controller says it plainly: GetAllPagedByPeriod uses the period-based filter and returns every matching row without paging. Its route takes only a periodicity and a period number, so there is nowhere for a caller to say how many rows it wants or where to start. The name promises pages and the answer is a whole list. For a short period that is harmless, but the size of the response grows with the period and nothing in the request can limit it.

The cause is that paging exists only inside GetAllPaged. The ordering, the offset and the fetch are written directly into that method, right after the plain filter text. The period-based filter produces a WHERE clause over the same REGS alias, so the same tail fits behind it without any adaptation. What is missing is a way for a second query to use that tail, and a count to go with it.

I want the new behaviour on separate routes, not on the current one. Giving the existing route a default page size would cut off the list for clients that rely on getting everything, and they would see no error, only fewer rows. A route with two more segments cannot be confused with the present one, because the number of segments differs. Clients that want the whole period keep calling what they call now, and clients that want pages opt in.

For the C# side I make the paged action an overload of GetAllPagedByPeriod. The parameter lists differ, and attribute routing selects by template, so the shared method name causes no ambiguity. It also keeps the two forms of the same query under one name in the URL, which is how a client would expect to find them. The count gets the name GetAllNPagesByPeriod, following the pair GetAllNPages and GetAllPaged.

The paging tail moves into a small private method, GetSqlPagina, which both paged actions append after their filter. Copying the three SQL lines would also work, but then the 1-based arithmetic and the sort column would live in two places and could drift apart. The text it returns for GetAllPaged is the same as today: ORDER BY, then OFFSET, then FETCH, each ending with a line break. That query therefore does not change.

The count needs more thought. GetAllNPages uses COUNT(DISTINCT REGS.Id_lote_o_linea), and its comment says that duplicated ids in the view count once. A page, on the other hand, is cut from SELECT REGS.* with no DISTINCT, so it is made of rows. If an id ever repeats, a distinct count can come out lower than the rows that have to be served, and the last page is then never announced. The new count must not inherit that, so it uses COUNT(*).

Take a period with 41 rows where one id appears twice, and a page size of 20. A distinct count gives 40, which divides to exactly 2 pages, and row 41 sits on a page nobody asks for. Counting rows gives 41 / 20 = 2.05, rounded up to 3, and the third page holds the remaining row. When ids never repeat, both ways of counting agree, so nothing is lost by choosing the safer one.

I leave GetAllNPages itself as it is. Its distinct count is deliberate according to its own comment, and changing it would alter a number that existing clients receive. Since the two counts now differ on purpose, I add a sentence to that comment pointing at the difference, so that a later reader does not take one of them for a mistake and align them without thinking about what the pages contain.

An ordinary example shows the whole flow. Suppose a period matches 45 rows. Today a POST to the period route returns all 45, and the only way to show 20 is to discard the rest on the client. With the new routes, the count for page size 20 computes 2.25 and answers 3. Asking for page 3 produces OFFSET(3 - 1) * 20 ROWS and FETCH NEXT 20 ROWS ONLY, which skips 40 rows and returns the last five. A period with no matches answers 0 pages.

Zero values deserve an explicit answer on the new routes. Both segments bind to ushort, so negatives are already impossible, but 0 is a legal value. A page size of 0 would make the count divide by zero in floating point, giving NaN or infinity, and casting that to long yields a meaningless number. A page number of 0 would produce a negative offset, which SQL Server rejects. I return a bad request with a short Spanish message in both cases, before any SQL is built.

I do not add the same check to GetAllPaged. There a zero reaches the database and comes back through whatever error handling the action has, and the request is to keep existing routes as they are. Putting the check inside GetSqlPagina would be tempting, but it would have to throw, which would change the text of an existing failure and would still not turn into a bad request. The check belongs in the new actions.

Ordering is the other limit to be honest about. The tail sorts by Id_lote_o_linea alone, which fixes the page boundaries as long as ids are unique. Two rows sharing an id have no defined order between them, so if such a pair falls across a boundary, SQL Server is free to swap them between calls. GetAllPaged already has this property. Adding a second sort column would touch its results and needs knowledge of the view that should be checked first, so I keep the single column.

All three period actions go through the same period overload of GetSqlFiltro, with the same cast to periodicityEnum and the same parameter bag handed to Dapper. That makes the list, the count and the pages agree on which rows belong to the period. The overload computes both date bounds from the filter's start and end dates, so the new routes expect those dates just as the existing one does. I also correct the summaries of both overloads, because "the paged endpoints" no longer identifies the plain one, and I update the header.

A test should pin down that, for one period and filter, concatenating the pages from 1 up to the announced count gives the same set of rows as the unpaged route, with no row missing or repeated. It should cover an exact multiple of the page size, a remainder, and an empty period. If test data can contain a repeated id, that case shows why the count works on rows. Zero for each segment should give a 400, and the SQL text of GetAllPaged should stay identical.

@@ -4,8 +4,10 @@
  * a WHERE clause from one of the two GetSqlFiltro overloads, which also fill the DynamicParameters
  * bag used for the query. The SQL runs through Dapper on the EF Core context's own connection.
  * GetAllNPages and GetAllPaged share the plain filter, so a page count and the pages it describes
- * come from the same conditions; GetAllPagedByPeriod uses the period-based filter and returns
- * every matching row without paging.
+ * come from the same conditions. The period-based filter serves three endpoints:
+ * GetAllPagedByPeriod without page segments returns every matching row without paging, while
+ * GetAllNPagesByPeriod and the GetAllPagedByPeriod route that also takes pageSize and nPage count
+ * and read those same rows page by page.
  */
 using BelteFen;
 using AppFunciones;
@@ -58,7 +60,8 @@
                 DynamicParameters parametros = new DynamicParameters();
                 StringBuilder stb = new StringBuilder();
                 // Counts distinct Id_lote_o_linea values rather than rows, so duplicated ids in
-                // the view count once.
+                // the view count once. GetAllNPagesByPeriod counts rows instead, because the pages
+                // it describes are made of rows.
                 stb.AppendLine("SELECT COUNT(DISTINCT REGS.Id_lote_o_linea) as cuenta");
                 stb.AppendLine("FROM V_FacCompraLineasLotes AS REGS");
                 // Append rather than AppendLine is enough here because the filter text already
@@ -99,13 +102,7 @@
                 // clause.
                 stb.AppendLine(GetSqlFiltro(filtro, parametros));
 
-                // SQL Server requires ORDER BY for OFFSET/FETCH, and ordering by the id keeps page
-                // boundaries stable between calls.
-                stb.AppendLine("ORDER BY REGS.Id_lote_o_linea");
-                // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and fetches rows 41 to
-                // 60.
-                stb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
-                stb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+                stb.Append(GetSqlPagina(pageSize, nPage));
                 IEnumerable<V_FacCompraLineasLotesDto> res = await dapperConn.QueryAsync<V_FacCompraLineasLotesDto>(stb.ToString(), parametros, commandTimeout: 180);
                 return Ok(res);
             }
@@ -114,6 +111,76 @@
                 return Problem("Error en el controlador: " + ex.Message);
             }
         }
+        [HttpPost("GetAllNPagesByPeriod/{periodicity}/{periodNumber}/{pageSize}")]
+        public async Task<ActionResult<long>> GetAllNPagesByPeriod(
+            byte periodicity,
+            int periodNumber,
+            ushort pageSize,
+            [FromBody] FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                if (_context?.V_FacCompraLineasLotes == null)
+                {
+                    return NotFound();
+                }
+                if (pageSize == 0)
+                {
+                    return BadRequest("El tamaño de página debe ser mayor que cero");
+                }
+
+                DynamicParameters parametros = new DynamicParameters();
+                StringBuilder stb = new StringBuilder();
+                // Counts rows, not distinct ids, so that the pages announced here reach every row
+                // even if the view repeats an id.
+                stb.AppendLine("SELECT COUNT(*) as cuenta");
+                stb.AppendLine("FROM V_FacCompraLineasLotes AS REGS");
+                stb.Append(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+
+                long cuenta = await dapperConn.QueryFirstAsync<long>(stb.ToString(), parametros, commandTimeout: 180);
+                return Ok((long)Math.Ceiling((Double)cuenta / pageSize));
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
+        [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}/{pageSize}/{nPage}")]
+        public async Task<ActionResult<IEnumerable<V_FacCompraLineasLotesDto>>> GetAllPagedByPeriod(
+            byte periodicity,
+            int periodNumber,
+            ushort pageSize,
+            ushort nPage,
+            [FromBody] FiltroBusquedaServicio filtro)
+        {
+            try
+            {
+                if (_context?.V_FacCompraLineasLotes == null)
+                {
+                    return NotFound();
+                }
+                if (pageSize == 0 || nPage == 0)
+                {
+                    return BadRequest("El tamaño y el número de página deben ser mayores que cero");
+                }
+
+                DynamicParameters parametros = new DynamicParameters();
+                StringBuilder stb = new StringBuilder();
+                stb.AppendLine("SELECT REGS.*");
+                stb.AppendLine("FROM V_FacCompraLineasLotes AS REGS");
+                stb.Append(GetSqlFiltro((periodicityEnum)periodicity, periodNumber, filtro, parametros));
+                stb.Append(GetSqlPagina(pageSize, nPage));
+
+                IEnumerable<V_FacCompraLineasLotesDto> res = await dapperConn.QueryAsync<V_FacCompraLineasLotesDto>(stb.ToString(), parametros, commandTimeout: 180);
+                return Ok(res);
+            }
+            catch (Exception ex)
+            {
+                return Problem("Error en el controlador: " + ex.Message);
+            }
+        }
+
         [HttpPost("GetAllPagedByPeriod/{periodicity}/{periodNumber}")]
         public async Task<ActionResult<IEnumerable<V_FacCompraLineasLotesDto>>> GetAllPagedByPeriod(
         byte periodicity, int periodNumber,
@@ -143,7 +210,7 @@
             }
         }
         /// <summary>
-        /// Builds the WHERE clause for the paged endpoints and registers each named parameter it
+        /// Builds the WHERE clause for GetAllNPages and GetAllPaged and registers each named parameter it
         /// references in parametros, so the SQL and the parameter bag must always be used together.
         /// </summary>
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
@@ -194,9 +261,25 @@
             return stb.ToString();
         }
         /// <summary>
+        /// Builds the text that cuts one page out of a query over the REGS alias. It goes after the
+        /// WHERE clause.
+        /// </summary>
+        private static string GetSqlPagina(ushort pageSize, ushort nPage)
+        {
+            StringBuilder stb = new StringBuilder();
+            // SQL Server requires ORDER BY for OFFSET/FETCH, and ordering by the id keeps page
+            // boundaries stable between calls.
+            stb.AppendLine("ORDER BY REGS.Id_lote_o_linea");
+            // nPage is 1-based: nPage 3 with pageSize 20 skips 40 rows and fetches rows 41 to 60.
+            stb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
+            stb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
+            return stb.ToString();
+        }
+        /// <summary>
         /// Same structure as the other overload, but both date bounds are always added, computed by
         /// FuncionsControladors from the period type, period number and the filter's start and end
-        /// dates.
+        /// dates. All the period endpoints use it, so the full list, the page count and the pages
+        /// cover the same rows.
         /// </summary>
         private string GetSqlFiltro(periodicityEnum periodicity, int periodNumber, FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
